All six price lookups in DBPrisKodeFunc are meant to let a database error reach the caller, so that it is never mistaken for an item or company without prices. Today each one prepares an empty table before the query and wraps the query in a catch that only rethrows. The promise therefore hangs on a single statement repeated six times. Make the lookups unable to return anything but the query's own result, and document the error behaviour for the class as a whole, not on one overload. Signatures, results and exceptions must stay as they are.

Every wrapper in DBPrisKodeFunc has the same shape. It creates an empty DataTable in dt, opens a DBPrisKode in a using block, assigns the query result to dt inside a try, catches Exception only to execute throw, and finally returns dt after the using block. The work itself is one call on DB, and everything else in the body is scaffolding around that call.

The scaffolding is correct today, because throw passes the exception on and the final return is never reached after a failure. The weakness is what it sits next to. The empty table in dt is exactly what a caller would read as "no price data", and the only thing that keeps it from being returned after a database error is the throw statement in each catch. If someone swaps one of those for a message or a log line, that lookup starts to report missing prices when the database is down, and it still compiles without complaint.

The existing comment says this is precisely what the class must avoid: a database error should not be mistaken for no price data. I want the structure to guarantee that, so that it no longer depends on six identical catch blocks staying intact. If no placeholder table exists, there is nothing wrong to return. Each method either returns what the query gave or leaves through the exception.

The simplest form that achieves this is to return the query result directly from inside the using block. The dt variable, the try and the catch then have no purpose and can go. A catch that only rethrows does not change which exception the caller receives, so leaving it out gives the same exception type and message. As a small bonus, on .NET Framework the rethrow can make the wrapper's own stack frame point at the throw line, whereas without it the frame points at the query call.

Returning from inside the using block is safe with respect to disposal. C# evaluates the return expression first, then disposes DB, and then hands the value back. Today the order is the same in effect: dt is assigned, DB is disposed, and dt is returned. The table therefore meets the same Dispose call at the same point as before, and an exception thrown by the query still passes through the disposal on its way out.

I considered pulling the shared part into one private helper that takes a delegate and opens the DBPrisKode itself. It would remove the repeated using statement as well, but after the cleanup each body is only a using block around one return, and a lambda in every method would not read more clearly than that. The using block is also where a reader sees at once that each call owns its DBPrisKode. I keep it in each method.

Another option is to let the overload without arguments call the one that takes a company. The result should be the same, but GlobalVar.ActiveId would then be read before the DBPrisKode is created, where today it is read afterwards. That probably makes no difference, yet there is no gain that justifies even a small reordering here. The parameterless method keeps its own using block and passes GlobalVar.ActiveId at the same point as now.

Take GetVareSalgPris("") as a first example, which is how the import forms obtain their tables. Under the present lines, an empty table is allocated, the query runs with the empty string, dt is pointed at the result, and that result is returned. Under the new lines, the query runs with the same empty string and its result is returned directly. The caller gets the same table, with whatever columns and rows the query produced, and only the unused allocation disappears.

As a second example, suppose GetVareSalgPris("A100", "1", 2) is called and the query throws. At present dt still holds the empty table at that moment, the catch rethrows, DB is disposed, and the caller sees the exception. With the new lines no table exists at that moment, DB is disposed, and the caller sees the same exception. If the catch had lost its throw, the present structure would have returned a table with no rows and no columns, and the new structure has no path that can do so.

Null handling does not move either. A null item number is still handed straight to DBPrisKode, and the comment that explains this remains true and stays above the using block. If a query method ever returned null, the wrapper would return null both today and afterwards, because the assignment to dt overwrites the initial table anyway. The initial table never protected callers against a null result.

The documentation needs attention at the same time. The text about all wrappers in the class is attached to the parameterless GetAllVareSalgPrisKode, so an editor shows it as the description of that one overload, while the class itself carries only a generated placeholder sentence. I move the contract to the class summary, including the note about one connection per call, and state there that no wrapper holds a table of its own. The parameterless overload gets a summary about what it returns, which takes over the content of its inline comment.

With the catch blocks gone, nothing in the file refers to a type from the System namespace: Exception was the only one, string and int are keywords, and DataTable comes from System.Data. The System directive therefore goes too, so it does not linger as a leftover of the removed handling. No signature changes, so the distinction between the three-argument overloads, an int company against a string _valuta, resolves exactly as it does now for every caller.

A test should pin two things. For each of the six methods, the returned table should match what the corresponding DBPrisKode method returns for the same arguments, and the parameterless overload should match the one given GlobalVar.ActiveId. For a failing query, each method should let the exception out and not return a table. Since the wrappers create their DBPrisKode themselves, such tests probably need a test database, and the failure case needs one that is deliberately unreachable. A build of the whole solution is the other check worth making, because it confirms that all overloads still resolve.

@@ -5,129 +5,74 @@
  * either directly here or inside DBPrisKode.
  */
 using Landaro.Utilities;
-using System;
 using System.Data;
 
 
 namespace Landaro.DAL
 {
     /// <summary>
-    /// Summary description for DBPrisKodeFunc.
+    /// Static wrappers around the queries of DBPrisKode. Each creates and disposes its own
+    /// DBPrisKode, which means one connection per call. Each returns the table of its query
+    /// directly and passes any database exception on to the caller. No wrapper holds a table
+    /// of its own, so a database error cannot be mistaken for no price data.
     /// </summary>
     public class DBPrisKodeFunc
     {
         /// <summary>
-        /// All wrappers in this class pass any database exception on to the caller, so a
-        /// database error is not mistaken for no price data. Each creates and disposes its own
-        /// DBPrisKode, which means one connection per call.
+        /// Gets the price codes of the active company. Returns the same table as
+        /// GetAllVareSalgPrisKode(GlobalVar.ActiveId).
         /// </summary>
         public static DataTable GetAllVareSalgPrisKode()
         {
-            DataTable dt = new DataTable();
             using (DBPrisKode DB = new DBPrisKode())
             {
-                try
-                {
-                    // Passes GlobalVar.ActiveId as the company, so it returns the same table as
-                    // GetAllVareSalgPrisKode(GlobalVar.ActiveId).
-                    dt = DB.GetAllVareSalgPrisKode(GlobalVar.ActiveId);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return DB.GetAllVareSalgPrisKode(GlobalVar.ActiveId);
             }
-            return dt;
         }
 
         public static DataTable GetAllVareSalgPrisKode(int company)
         {
-            DataTable dt = new DataTable();
             // Passes the company straight through, letting callers read the price codes of a
             // company other than the active one.
             using (DBPrisKode DB = new DBPrisKode())
             {
-                try
-                {
-                    dt = DB.GetAllVareSalgPrisKode(company);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return DB.GetAllVareSalgPrisKode(company);
             }
-            return dt;
         }
 
         public static DataTable GetAllVarePrisSalg()
         {
-            DataTable dt = new DataTable();
             using (DBPrisKode DB = new DBPrisKode())
             {
-                try
-                {
-                    dt = DB.GetAllVarePrisSalg();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return DB.GetAllVarePrisSalg();
             }
-            return dt;
         }
 
         public static DataTable GetVareSalgPris(string _varenr)
         {
-            DataTable dt = new DataTable();
             // A null item number reaches DBPrisKode, which sends it as an empty string.
             using (DBPrisKode DB = new DBPrisKode())
             {
-                try
-                {
-                    dt = DB.GetVareSalgPris(_varenr);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return DB.GetVareSalgPris(_varenr);
             }
-            return dt;
         }
 
         public static DataTable GetVareSalgPris(string _varenr, string _priskode, int company)
         {
-            DataTable dt = new DataTable();
             // Of the three GetVareSalgPris overloads, only this one takes the company as an
             // argument; the other two use the active company.
             using (DBPrisKode DB = new DBPrisKode())
             {
-                try
-                {
-                    dt = DB.GetVareSalgPris(_varenr, _priskode, company);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return DB.GetVareSalgPris(_varenr, _priskode, company);
             }
-            return dt;
         }
         public static DataTable GetVareSalgPris(string _varenr, string _priskode, string _valuta)
         {
-            DataTable dt = new DataTable();
             // Filters by currency as well as by item and price code, for the active company.
             using (DBPrisKode DB = new DBPrisKode())
             {
-                try
-                {
-                    dt = DB.GetVareSalgPris(_varenr, _priskode, _valuta);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                return DB.GetVareSalgPris(_varenr, _priskode, _valuta);
             }
-            return dt;
         }
     }
 }
